Every time the guild creation popup opens, it rolls a new random symbol and puts the join type back to AUTO. A player who built a symbol in the icon editor, then closes the popup or leaves for the gold shop, has to start over.

An unfinished form should come back on the next opening with its name, join type and chosen symbol, even after an app restart. A symbol the player never picked is still rolled afresh, as is one whose icons no longer exist. Once the create request is sent, the next opening resets symbol and join type as today.

The loss happens in SetData. After playing the open tween it calls _RanIcon unconditionally, selects the auto button and writes AUTO into the packet's join_type. Nothing there asks whether the player already made choices, so every opening is treated as the first one.

That hurts most for the symbol. The callback given to the icon editor assigns p_icon_list to _guild_info.symbol, so the packet does hold the player's work, and the packet is kept for the window's lifetime. The work is thrown away only because the next SetData overwrites it. The guild list calls both Close and SetData on this window, so closing and reopening is an ordinary path.

The gold shop makes it worse. When the player confirms in _GoGoldMessage, the code switches to M_Shop and opens the gold part without taking any note of the form. A player who is short of gold is sent away to fix that, and the likely next step is to come back and open this popup again, where SetData resets the symbol and join type.

Take a symbol of three layers with keys 4, 11 and 0, and a join type of ACCEPT. Under the present lines, closing and reopening gives a random symbol and AUTO. Under the new ones, Close stores the text "4,11,0", the numeric value of ACCEPT and the name. SetData reads them back, redraws the same symbol and highlights the accept button.

The smallest fix would be a boolean that makes SetData skip the reset. It would cover closing and reopening, but only while this component exists. I do not know from here whether a scene change rebuilds the guild UI, and a purchase can push the app into the background, where the system may end it. PlayerPrefs covers all of these with one mechanism, and it belongs to the platform, so I store the draft there under three new keys. The packet and what goes to the server are untouched.

I want to keep the random roll for players who never opened the editor. If a rolled symbol were stored, the first random result would stick forever. So _symbol_picked records whether the current symbol came from the editor, directly or through a restored draft. When it is false, _SaveDraft deletes the symbol key, and the next opening rolls as it does now while still restoring the name and join type.

The moments for saving follow from where the form can be lost. Close saves before the reverse tween, which also covers the guild list calling it directly. _GoGoldMessage saves before it leaves. OnApplicationPause saves when the app goes to the background. SetData itself saves first if the previous form was never closed, so a window that was merely hidden by some other route keeps its latest state and does not fall back to an older stored one.

Sending needs care, because the create branch calls Close right after the request. If Close always saved, the form just sent would return as a draft. _is_editing settles this: SetData turns it on, _DropDraft and Close turn it off, and _SaveDraft does nothing while it is off. The create branch drops the draft after sending, so the following Close only plays the tween. A second Close during the tween also writes nothing, and neither does an app pause at that moment.

This window does not learn whether the server accepted the request, at least not in the branch that sends it. A refused name therefore still costs the symbol, as it does today. Keeping the draft until success would need a signal from the response handling, which is a separate matter. After a send I leave the name field alone, so whatever text it holds stays as it would now.

Stored data can outlive the icon data it refers to, so the symbol text is not trusted. _TextToSymbol requires as many parts as there are layer textures, each part must parse as a short, and each non-zero key must exist in _ran_list for that layer. If "4,11,0" is stored and a later data set has no key 11 for layer 1, the method returns null. The player then gets a random symbol, with name and join type still restored. A missing symbol key reads as text that fails the same checks, so it needs no branch of its own.

Zero has to pass that check, because the random symbol leaves layers at 0 and an edited one may too. I also assume the editor's list is indexed by icon type with one entry per layer, as the random symbol is. That is probably so, since both go through the same SetGuildIcon call with the same textures, but it should be checked against the editor, because a different layout would make every edited symbol fail validation.

The join type now has to be set from a stored value as well as from three buttons, and the highlight must always agree with the packet. The present branches repeat the pair of _SelectButton and join_type for each button. I put that pair in _SetJoinType, which takes anything other than ACCEPT or DISABLE as AUTO, so an odd stored number cannot reach the packet. The three button branches keep their results.

The draft belongs to the device, not to an account, so someone who switches accounts may find the other account's unfinished form. It only prefills fields that can be changed before sending, and I prefer that to guessing at an account identifier. SetData now also writes to _input, which relies on Awake having run by then. That is probably the case, since the window has to be active to play its tween.

Tests should pin the round trip first: choose ACCEPT and an edited symbol, close, reopen, and expect both back together with the name. The same should hold after confirming the trip to the gold shop and after destroying and recreating the window. With no editor visit, a reopening should store no symbol and roll again. After a send, no draft key should remain once Close has finished, and the next opening should show AUTO. Finally, a stored "4,11" with three layers, or an unknown key, should give a random symbol without disturbing the name or the join type.

@@ -2,9 +2,11 @@
  * Runs the guild creation popup. It gathers a name, a join type and a layered symbol into one
  * fcPacket_CreateGuildReq that is kept for the window's lifetime. Awake caches the icon textures,
  * hooks the buttons, defaults the join type to AUTO and groups guild icon data by icon type for
- * random picks. SetData runs on each opening: it plays the open tween, rolls a random symbol and
- * resets the join type to AUTO. Create checks the name and gold before sending, and Close plays
- * the tween backwards before restoring the title bar and the list's scroll view.
+ * random picks. SetData runs on each opening: it plays the open tween and brings back the
+ * unfinished form kept in PlayerPrefs. Without one it rolls a random symbol and resets the join
+ * type to AUTO. Create checks the name and gold before sending and then drops the kept form. Close
+ * keeps an unfinished form and plays the tween backwards before restoring the title bar and the
+ * list's scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	const string _btn_create = "Btn_Create";
 	const string _bg = "FullBG";
 	
+	// PlayerPrefs keys of the unfinished form. The join type is written on every save, so its key
+	// also tells whether a draft exists. The symbol key exists only for a symbol the player picked.
+	const string _draft_name = "GuildCreateDraft_Name";
+	const string _draft_join = "GuildCreateDraft_Join";
+	const string _draft_symbol = "GuildCreateDraft_Symbol";
+	
 	UIInput _input;
 	protected fcUITween _ts;
 	
@@ -26,6 +34,18 @@
 	public fcUIM_Guild_GuildIcon p_icon_making { get { return _icon_making; } set { _icon_making = value; } }
 	
 	/// <summary>
+	/// True while the current symbol comes from the icon editor, directly or through a draft. A
+	/// rolled symbol is never kept, so the next opening rolls again.
+	/// </summary>
+	bool _symbol_picked = false;
+	
+	/// <summary>
+	/// True from SetData until the window is closed or the request is sent. The draft is written
+	/// only in that time.
+	/// </summary>
+	bool _is_editing = false;
+	
+	/// <summary>
 	/// One texture per symbol layer, sized by the icon type count and found under the names
 	/// "Icon_0" followed by the layer index plus one.
 	/// </summary>
@@ -41,7 +61,7 @@
 	
 	/// <summary>
 	/// Icon data grouped by icon type. Each type's list holds distinct entries, which
-	/// _GetRandomIcon picks from.
+	/// _GetRandomIcon picks from and _IsIconKey checks a kept symbol against.
 	/// </summary>
 	Dictionary<int,List<fcDataInfoGuildIcon>> _ran_list = new Dictionary<int, List<fcDataInfoGuildIcon>>();
 	
@@ -115,6 +135,7 @@
 				}
 				
 				_guild_info.symbol = p_icon_making.p_icon_list;
+				_symbol_picked = true;
 				fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon,_guild_info.symbol);
 			});
 			
@@ -122,18 +143,15 @@
 		}
 		else if(strName == _btn_auto)
 		{
-			_SelectButton(_btn_auto);
-			_guild_info.join_type = (byte)fcE_GUILD_JOIN_TYPE.AUTO;
+			_SetJoinType(fcE_GUILD_JOIN_TYPE.AUTO);
 		}
 		else if(strName == _btn_accept)
 		{
-			_SelectButton(_btn_accept);
-			_guild_info.join_type = (byte)fcE_GUILD_JOIN_TYPE.ACCEPT;
+			_SetJoinType(fcE_GUILD_JOIN_TYPE.ACCEPT);
 		}
 		else if(strName == _btn_disable)
 		{
-			_SelectButton(_btn_disable);
-			_guild_info.join_type = (byte)fcE_GUILD_JOIN_TYPE.DISABLE;
+			_SetJoinType(fcE_GUILD_JOIN_TYPE.DISABLE);
 		}
 		else if(strName == _btn_create)
 		{
@@ -167,18 +185,23 @@
 			fcNetManager.EncodeString(ref _guild_info.guild_name,_input.value,16);
 			fcNetManager.EncodeString(ref _guild_info.language,Application.systemLanguage.ToString(),20);
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_CreateGuildReq(_guild_info);
+			// The form is finished now, so the Close below must not keep it.
+			_DropDraft();
 			fcSingleton<fcUIManager>.Instance.p_titlebar.AssetCollider(true);
 			Close();
 		}
 	}
 	/// <summary>
-	/// Only OK acts. Outside the guild UI, it first reserves the current UI type and part, then
-	/// switches to the shop and opens the part configured for the gold shop type.
+	/// Only OK acts. It keeps the unfinished form for the way back and, outside the guild UI,
+	/// reserves the current UI type and part. Then it switches to the shop and opens the part
+	/// configured for the gold shop type.
 	/// </summary>
 	void _GoGoldMessage(fcE_MESSAGE_BOX_CONFIRM_TYPE confirm)
 	{
 		if(confirm == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
 		{
+			_SaveDraft();
+			
 			if(fcSingleton<fcUIManager>.Instance.m_iCurUIType != (int)fcE_UI_TYPE.M_Guild)
 			{
 				fcSingleton<fcUIManager>.Instance.SetReservationScene((fcE_UI_TYPE)fcSingleton<fcUIManager>.Instance.m_iCurUIType,fcSingleton<fcUIManager>.Instance.m_iCurPart);
@@ -219,6 +242,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the packet's join type and marks the matching button. Any value other than ACCEPT and
+	/// DISABLE counts as AUTO.
+	/// </summary>
+	void _SetJoinType(fcE_GUILD_JOIN_TYPE join_type)
+	{
+		if(join_type == fcE_GUILD_JOIN_TYPE.ACCEPT)
+		{
+			_SelectButton(_btn_accept);
+		}
+		else if(join_type == fcE_GUILD_JOIN_TYPE.DISABLE)
+		{
+			_SelectButton(_btn_disable);
+		}
+		else
+		{
+			join_type = fcE_GUILD_JOIN_TYPE.AUTO;
+			_SelectButton(_btn_auto);
+		}
+		
+		_guild_info.join_type = (byte)join_type;
+	}
+	
 	public void SetData()
 	{
 		if(_ts != null)
@@ -226,16 +272,78 @@
 			_ts.Forward(null);
 		}
 		
-		_RanIcon();
-		
-		_SelectButton(_btn_auto);
-		_guild_info.join_type = (byte)fcE_GUILD_JOIN_TYPE.AUTO;
+		// A form that was hidden without Close is still being edited. It is saved first, so that
+		// the load below brings back its latest state.
+		_SaveDraft();
+		_LoadDraft();
+		_is_editing = true;
 	}
 	
 	void _RanIcon()
 	{
 		_guild_info.symbol = _GetRandomIcon();
 		fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon,_guild_info.symbol);
+	}
+	
+	/// <summary>
+	/// Joins the layer keys with commas. For example, keys 4, 11 and 0 give "4,11,0".
+	/// </summary>
+	string _SymbolToText(short[] symbol)
+	{
+		string[] keys = new string[symbol.Length];
+		for(int i = 0;i < symbol.Length;i++)
+		{
+			keys[i] = symbol[i].ToString();
+		}
+		return string.Join(",",keys);
+	}
+	
+	/// <summary>
+	/// Reads what _SymbolToText wrote. Returns null when the number of layers differs, a part is
+	/// not a number or a key is no longer in the icon data.
+	/// </summary>
+	short[] _TextToSymbol(string text)
+	{
+		string[] keys = text.Split(',');
+		if(keys.Length != _icon.Length)
+		{
+			return null;
+		}
+		
+		short[] symbol = new short[keys.Length];
+		for(int i = 0;i < keys.Length;i++)
+		{
+			if(!short.TryParse(keys[i],out symbol[i]) || !_IsIconKey(i,symbol[i]))
+			{
+				return null;
+			}
+		}
+		return symbol;
+	}
+	
+	/// <summary>
+	/// 0 is an empty layer and always valid. Any other key must belong to the given icon type.
+	/// </summary>
+	bool _IsIconKey(int type,short key)
+	{
+		if(key == 0)
+		{
+			return true;
+		}
+		
+		if(!_ran_list.ContainsKey(type))
+		{
+			return false;
+		}
+		
+		foreach(fcDataInfoGuildIcon data in _ran_list[type])
+		{
+			if((short)data._key == key)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -263,11 +371,89 @@
 	}
 	
 	/// <summary>
-	/// Restoring the title bar collider, showing the list's scroll view and deactivating this
-	/// window all wait until the reverse tween completes.
+	/// Keeps the name, the join type and a picked symbol for the next opening. Does nothing once
+	/// the form is closed or sent.
+	/// </summary>
+	void _SaveDraft()
+	{
+		if(!_is_editing)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetString(_draft_name,_input.value);
+		PlayerPrefs.SetInt(_draft_join,_guild_info.join_type);
+		
+		if(_symbol_picked)
+		{
+			PlayerPrefs.SetString(_draft_symbol,_SymbolToText(_guild_info.symbol));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(_draft_symbol);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Fills the form from the draft. Without a draft the name field is left alone and the join
+	/// type is AUTO. Without a usable symbol a random one is rolled.
+	/// </summary>
+	void _LoadDraft()
+	{
+		fcE_GUILD_JOIN_TYPE join_type = fcE_GUILD_JOIN_TYPE.AUTO;
+		short[] symbol = null;
+		
+		if(PlayerPrefs.HasKey(_draft_join))
+		{
+			_input.value = PlayerPrefs.GetString(_draft_name);
+			join_type = (fcE_GUILD_JOIN_TYPE)PlayerPrefs.GetInt(_draft_join);
+			symbol = _TextToSymbol(PlayerPrefs.GetString(_draft_symbol));
+		}
+		
+		_SetJoinType(join_type);
+		
+		_symbol_picked = symbol != null;
+		if(_symbol_picked)
+		{
+			_guild_info.symbol = symbol;
+			fcSingleton<fcUIManager>.Instance.SetGuildIcon(_icon,_guild_info.symbol);
+		}
+		else
+		{
+			_RanIcon();
+		}
+	}
+	
+	void _DropDraft()
+	{
+		_is_editing = false;
+		
+		PlayerPrefs.DeleteKey(_draft_name);
+		PlayerPrefs.DeleteKey(_draft_join);
+		PlayerPrefs.DeleteKey(_draft_symbol);
+		PlayerPrefs.Save();
+	}
+	
+	// The system may end the app while it is in the background, so the form is kept beforehand.
+	void OnApplicationPause(bool pause)
+	{
+		if(pause)
+		{
+			_SaveDraft();
+		}
+	}
+	
+	/// <summary>
+	/// An unfinished form is kept right away. Restoring the title bar collider, showing the list's
+	/// scroll view and deactivating this window all wait until the reverse tween completes.
 	/// </summary>
 	public void Close()
 	{
+		_SaveDraft();
+		_is_editing = false;
+		
 		_ts.Reverse(()=>{
 			
 			fcSingleton<fcUIManager>.Instance.p_titlebar.AssetCollider(true);
